Several shared enums carry rules that exist only as comments: which values are placeholders, which belong together, and where the numeric order is not the real order. GRAPHICS_QUALITY numbers Low above High, and CHAT_SERVER_TYPE holds values that are not servers. Code that needs such an answer has to repeat the rule by hand and can easily get it wrong. The shared definitions should answer these questions themselves for ability conditions, auto play, character sides, chat servers, chat kinds, comparisons, dodge ignore groups, effect tiers, goods tips and graphics quality. Every existing member name and number must stay as it is.

These enums are the vocabulary the rest of the game speaks, and many of them do not mean what their numbers suggest. The only place that says so is a comment beside the member. A comment cannot be called, so any code that needs the rule has to restate it as a comparison or a handful of equality tests, and nothing keeps those restatements in agreement with the enum.

GRAPHICS_QUALITY is the clearest case. High is 0, Low is 2 and Best is 3, with Undefined at -1. Someone who wants "at least High" and writes quality >= GRAPHICS_QUALITY.High gets true for Low, because 2 >= 0. Turning the operator round does not help, since Best would then fail. The numbers simply have no order to rely on, and the present comment says as much without offering an alternative.

EFFECT_TIER has a quieter trap. Tier2 is 102 and Tier3 is 103, so the last digit is the tier there. AppearanceTier2 is 201 and AppearanceTier3 is 202, so there the last digit is one less than the tier. Taking the value modulo 100 gives 3 for Tier3 but 2 for AppearanceTier3. That is the sort of arithmetic that looks right after checking one block and is wrong in the other.

The obvious repair, renumbering so that the order is natural, is the one I rule out first. Graphics quality is probably kept in the player's settings, effect tiers are said to appear as numbers in data, and the chat kinds with fixed numbers such as 9001 probably match what a server sends. Changing a number would reinterpret values that already exist. So every member keeps its name and its value, and the rules go beside the enums as code.

I use one small static class of extension methods per enum, placed directly after the enum it explains. A single helper class for all ten would put the rule far from the members again, which is the weakness the comments already half avoid. With the method right under the enum, whoever adds a member passes the rule on the way. Extension methods also make the call read like a question about the value, and they work on existing fields without touching any declaration.

For ability conditions the real members run from HpUp to just before Max, while None is 0 and Invalid is 1. IsRealCondition therefore tests both sides: greater than Invalid and less than Max. A number cast from a table can be anything, so 0, 1 and Max give false, and so does a negative number. Because the upper bound is Max itself, a condition appended before it is covered without a second change. AUTOPLAY is similar but simpler: Lock equals Disable, and ShowsAutoButton is strictly greater than Lock, so Disable gives false and Move gives true.

CHARACTER_TYPE mixes the sides: Player, Friend and IntrusionAlly are 0, 3 and 5, and Monster and Enemy are 1 and 2. I want two methods rather than one with a negation, because Gimmick is on neither side and "not an ally" would make it hostile. The PvP start panel asks the tournament for its CHARACTER_TYPE.Enemy player, so Enemy is not always an ordinary NPC, but it is still the opposing side. None needs care: it is another name for Player, so it counts as an ally. That follows from the shared number and no method could separate the two, so I say it in the comment.

The two chat enums both need a bounded test. In CHAT_SERVER_TYPE the value CURRENT is 99 and MAX is one past the real servers, so checking only the lower end, or only for inequality with MAX, lets 99 through as though it were a server. IsRealServer asks for LOBBY or more and less than MAX. In CHAT_TYPE the alliance kinds start at 5000, but the blocked kinds at 9000 and 9001 lie above them, so a test for 5000 or more would treat a block notice as alliance chat. IsAllianceChat closes the range at ALLIANCE_LEAVE_JOIN, and IsBlockedChat names its two members.

COMPARE_FUNC is an enum of operators that has no way to apply them; the operators stand only in the comments. Matches takes the two operands as double. I consider a float version and an int version, but a double holds every int and every float exactly, so one method serves both without rounding. A float version alone would be wrong for large whole numbers: 16777217 and 16777216 become the same float, so Greater would answer false, whereas as doubles it answers true. The one thing to watch is mixing a float with a double literal, since 0.1f and 0.1 are different doubles, and the comment warns of it.

Equal in Matches is a plain ==, not a tolerance check. The member's comment says ==, and a hidden tolerance would make LessOrEqaul and Equal disagree near the boundary. I also keep the spelling of LessOrEqaul, because other code may use that name. A number outside the five members matches nothing and gives false; throwing during battle over a bad table row seems the worse choice, though it does mean that bad data stays quiet here.

DodgeIgnore is really two facts in one value: which units are meant, and whether it is the immune form. IsImmune answers the second and GetUnitGroup the first, so All_Immune gives All and Player_Immune gives Player, while the plain members and NotUse come back as they are. Subtracting four would give the same results today, but it depends on the two halves staying in step, and a switch by name does not. What immunity does in battle is not decided here. For goods tips, IsCurrencyTip names GOLD, ENERGY and CASH, so ITEM at 100 and NONE both give false.

For graphics quality, GetRank orders the members Low, Middle, High, Best as 1 to 4 and gives 0 to Undefined or an unknown number. IsAtLeast compares ranks and also requires a rank above 0. Low against High is now 1 against 3 and false, and Best against High is 4 against 3 and true. Undefined fails every minimum, even Undefined itself, because a quality nobody has chosen should not switch anything on. The tier reader works the same way by name: AppearanceTier3 gives 3, Tier3 gives 3, and Normal gives 0 for no tier.

Nothing that exists today changes its result, since all of this is new surface and no caller is moved over. Moving callers is a separate step, and each one has to be checked for whether it relies on the raw numbers on purpose. The type names are also new in the global namespace, so it still has to be checked that no other class uses one of them; I pick the ending Rule partly to keep that unlikely. I avoid newer language syntax, as the project's compiler may well be an old one.

Tests should pin down the edges rather than the middles: conditions 0, 1, 2 and Max; chat server values -1, MAX and CURRENT; chat kinds 4999, 5000, 5004 and 9000; and all five comparisons with smaller, equal and larger operands. For quality, every pair of members is few enough to list in full, including Undefined on both sides. For tiers, both members of each pair should give the same number. A check that Gimmick is on neither side, and that the numeric values themselves have not moved, completes it.

@@ -62,6 +62,22 @@
 	Max,
 }
 
+/// <summary>
+/// Reads AUTOABILITY_CONDITION. None (0) and Invalid (1) stand before the conditions and Max stands
+/// after them, so a value has to be checked on both sides.
+/// </summary>
+public static class AutoAbilityConditionRule
+{
+	/// <summary>
+	/// True from HpUp (2) up to the last member before Max; false for any other number, such as one
+	/// cast from a table.
+	/// </summary>
+	public static bool IsRealCondition(this AUTOABILITY_CONDITION condition)
+	{
+		return condition > AUTOABILITY_CONDITION.Invalid && condition < AUTOABILITY_CONDITION.Max;
+	}
+}
+
 public enum AUTOPLAY
 {
 	NotUse = 0,		//< 미사용 자동 전투.
@@ -79,6 +95,21 @@
 	/// </summary>
 	Lock = Disable,
 };
+
+/// <summary>
+/// Reads AUTOPLAY, whose members are ordered from no auto play up to full auto play.
+/// </summary>
+public static class AutoPlayRule
+{
+	/// <summary>
+	/// True for the levels above Lock (Move and higher). Lock itself, which is Disable, and NotUse
+	/// hide the button.
+	/// </summary>
+	public static bool ShowsAutoButton(this AUTOPLAY level)
+	{
+		return level > AUTOPLAY.Lock;
+	}
+}
 
 public enum AttackType
 {
@@ -182,6 +213,30 @@
 	None = Player,
 	GIMMICK = Gimmick,
 };
+
+/// <summary>
+/// Reads the side of a CHARACTER_TYPE as the player sees it. The numbers mix the sides: 0, 3 and 5
+/// are allies, 1 and 2 are hostile. Gimmick (4) is on neither side, so "not an ally" does not mean
+/// hostile.
+/// </summary>
+public static class CharacterTypeRule
+{
+	/// <summary>
+	/// None is another name of Player, so it counts as an ally too.
+	/// </summary>
+	public static bool IsAllySide(this CHARACTER_TYPE type)
+	{
+		return type == CHARACTER_TYPE.Player
+			|| type == CHARACTER_TYPE.Friend
+			|| type == CHARACTER_TYPE.IntrusionAlly;
+	}
+
+	public static bool IsHostileSide(this CHARACTER_TYPE type)
+	{
+		return type == CHARACTER_TYPE.Monster || type == CHARACTER_TYPE.Enemy;
+	}
+}
+
 public enum CHAT_SERVER_TYPE
 {
 	LOBBY,
@@ -196,6 +251,20 @@
 	/// them as more server types are added.
 	/// </summary>
 	CURRENT = 99,
+}
+
+/// <summary>
+/// Reads CHAT_SERVER_TYPE, which holds two values that are no server: MAX and CURRENT.
+/// </summary>
+public static class ChatServerTypeRule
+{
+	/// <summary>
+	/// True only for the servers before MAX. CURRENT has to be resolved to one of them first.
+	/// </summary>
+	public static bool IsRealServer(this CHAT_SERVER_TYPE type)
+	{
+		return type >= CHAT_SERVER_TYPE.LOBBY && type < CHAT_SERVER_TYPE.MAX;
+	}
 }
 
 public enum CHAT_TYPE
@@ -232,6 +301,26 @@
 	CHAT_BLOCKED_LOWSHIELDLEVEL				= 9001,
 }
 
+/// <summary>
+/// Reads the numbered blocks of CHAT_TYPE: alliance chat from 5000 and block notices from 9000.
+/// </summary>
+public static class ChatTypeRule
+{
+	/// <summary>
+	/// Both ends are checked, because the block notices lie above the alliance block. Move the upper
+	/// end when an alliance type is added after ALLIANCE_LEAVE_JOIN.
+	/// </summary>
+	public static bool IsAllianceChat(this CHAT_TYPE type)
+	{
+		return type >= CHAT_TYPE.ALLIANCE_ENTERCHANNEL && type <= CHAT_TYPE.ALLIANCE_LEAVE_JOIN;
+	}
+
+	public static bool IsBlockedChat(this CHAT_TYPE type)
+	{
+		return type == CHAT_TYPE.CHAT_BLOCKED || type == CHAT_TYPE.CHAT_BLOCKED_LOWSHIELDLEVEL;
+	}
+}
+
 public enum CLIENT_ERROR
 {
 	C0100001,
@@ -246,6 +335,36 @@
 	Equal,				// ==
 }
 
+/// <summary>
+/// Applies the operator that a COMPARE_FUNC stands for.
+/// </summary>
+public static class CompareFuncRule
+{
+	/// <summary>
+	/// Answers "left func right". A double holds every int and every float exactly, so both can be
+	/// passed. Do not mix a float with a double literal: 0.1f and 0.1 are not equal.
+	/// A number that is no member matches nothing.
+	/// </summary>
+	public static bool Matches(this COMPARE_FUNC func, double left, double right)
+	{
+		switch (func)
+		{
+			case COMPARE_FUNC.Less:
+				return left < right;
+			case COMPARE_FUNC.Greater:
+				return left > right;
+			case COMPARE_FUNC.GreaterOrEqual:
+				return left >= right;
+			case COMPARE_FUNC.LessOrEqaul:
+				return left <= right;
+			case COMPARE_FUNC.Equal:
+				return left == right;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum COSTUME_SHOP_CATEGORY
 {
 	ALL,		// 리스트
@@ -338,6 +457,38 @@
 	Enemy_Immune,		//< 적 면역.
 };
 
+/// <summary>
+/// Splits a DodgeIgnore into its two facts: the units it means, and whether it is the immune form.
+/// </summary>
+public static class DodgeIgnoreRule
+{
+	public static bool IsImmune(this DodgeIgnore ignore)
+	{
+		return ignore.GetUnitGroup() != ignore;
+	}
+
+	/// <summary>
+	/// Gives the plain member for an immune one (All for All_Immune). Plain members and NotUse come
+	/// back as they are.
+	/// </summary>
+	public static DodgeIgnore GetUnitGroup(this DodgeIgnore ignore)
+	{
+		switch (ignore)
+		{
+			case DodgeIgnore.All_Immune:
+				return DodgeIgnore.All;
+			case DodgeIgnore.Player_Immune:
+				return DodgeIgnore.Player;
+			case DodgeIgnore.Ally_Immune:
+				return DodgeIgnore.Ally;
+			case DodgeIgnore.Enemy_Immune:
+				return DodgeIgnore.Enemy;
+			default:
+				return ignore;
+		}
+	}
+}
+
 public enum EFFECTSIGNAL_OPTION
 {
 	None = 0,
@@ -372,11 +523,43 @@
 	Tier2 = 102,
 	Tier3 = 103,
 
-	AppearanceTier2 = 201,
-	AppearanceTier3 = 202,
+	AppearanceTier2 = 201,	//< tier 2, although the number ends in 1.
+	AppearanceTier3 = 202,	//< tier 3, although the number ends in 2.
 
 	NORMAL = Normal,
 };
+
+/// <summary>
+/// Reads EFFECT_TIER. The last digit is the tier only for 101..103; the appearance values start at
+/// tier 2, so their last digit is one less than the tier.
+/// </summary>
+public static class EffectTierRule
+{
+	/// <summary>
+	/// Gives 1..3 for both kinds of tier, and 0 for Normal or a number that is no member.
+	/// </summary>
+	public static int GetTierNumber(this EFFECT_TIER tier)
+	{
+		switch (tier)
+		{
+			case EFFECT_TIER.Tier1:
+				return 1;
+			case EFFECT_TIER.Tier2:
+			case EFFECT_TIER.AppearanceTier2:
+				return 2;
+			case EFFECT_TIER.Tier3:
+			case EFFECT_TIER.AppearanceTier3:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
+	public static bool IsAppearanceTier(this EFFECT_TIER tier)
+	{
+		return tier == EFFECT_TIER.AppearanceTier2 || tier == EFFECT_TIER.AppearanceTier3;
+	}
+}
 
 public enum EVENTARENA_REWARD_RANK_TYPE
 {
@@ -530,17 +713,66 @@
 	ITEM		= 100,	// 아이템 판매
 }
 
+/// <summary>
+/// Reads GOODS_TIPTYPE, which holds the currency tips, the item tip and NONE.
+/// </summary>
+public static class GoodsTipTypeRule
+{
+	public static bool IsCurrencyTip(this GOODS_TIPTYPE type)
+	{
+		return type == GOODS_TIPTYPE.GOLD
+			|| type == GOODS_TIPTYPE.ENERGY
+			|| type == GOODS_TIPTYPE.CASH;
+	}
+}
+
 public enum GRAPHICS_QUALITY
 {
 	/// <summary>
 	/// Undefined is -1 so that 0 can stay a real quality (High). The numbers do not follow quality
-	/// order, because Best is 3.
+	/// order, because Best is 3 and Low is above High; compare with IsAtLeast, not with operators.
 	/// </summary>
 	Undefined = -1,
 	High = 0,
 	Middle = 1,
 	Low = 2,
 	Best = 3
+}
+
+/// <summary>
+/// Puts GRAPHICS_QUALITY in its real order, which the numbers do not follow.
+/// </summary>
+public static class GraphicsQualityRule
+{
+	/// <summary>
+	/// Gives 1 (Low) to 4 (Best), and 0 for Undefined or a number that is no member. The rank is for
+	/// comparing only; store the enum value, not the rank.
+	/// </summary>
+	public static int GetRank(this GRAPHICS_QUALITY quality)
+	{
+		switch (quality)
+		{
+			case GRAPHICS_QUALITY.Low:
+				return 1;
+			case GRAPHICS_QUALITY.Middle:
+				return 2;
+			case GRAPHICS_QUALITY.High:
+				return 3;
+			case GRAPHICS_QUALITY.Best:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Undefined reaches no minimum, not even Undefined.
+	/// </summary>
+	public static bool IsAtLeast(this GRAPHICS_QUALITY quality, GRAPHICS_QUALITY minimum)
+	{
+		int rank = quality.GetRank();
+		return rank > 0 && rank >= minimum.GetRank();
+	}
 }
 
 public enum GUIDE_QUEST_TYPE
